Buttons made by the scene builders come out as a bare object holding only a Button component. A button created from the editor menu also carries a background Image that serves as its target graphic, and usually a caption text child. Without a graphic, the button has no visual transition, and the canvas raycaster has nothing to hit, so the button probably cannot be clicked with a pointer. Builder-made buttons should get the same background graphic, and take an optional caption that fills and centres on the button, so that they look and behave like the ones laid out by hand.

Today `Button` does three things. It creates a UI object named after the method, or after the given name. It adds a `Button` component. It registers a persistent onClick listener, with or without an argument. Nothing else sits on that object. The `targetGraphic` of the button stays null, so colour and sprite transitions have nothing to drive. Pointer input on a canvas goes through the graphic raycaster, which only hits `Graphic` components, so a button with no graphic at all is probably invisible to clicks. The header comment says the buttons are "wired as the inspector wires them". That is true of the listener and not of the rest of the object.

The fix belongs in `Button` itself, not in each caller. The pause menu, the settings menu and the gear items all go through this one helper, so each scene builder would otherwise add and link an Image by hand. I add an `Image` to the object before the `Button`, and I set it as `targetGraphic` through the `Add<T>` setter the file already uses. That is the arrangement the editor menu produces.

The caption is optional. Several buttons, like the gear items named `open + "_" + id`, probably get their visuals from elsewhere. I add a trailing `label` parameter that defaults to null, after `name` and `argument`, so every existing positional call keeps its meaning. When a label is given, a child named "Text" holds it. It is built through the existing `Text` helper, centred with `TextAnchor.MiddleCenter`, and its `raycastTarget` is off, so the background, not the caption, takes the click.

A caption should fill its button whatever size the builder gives the button later. That needs the stretch anchor preset: anchors at zero and one, offsets at zero. Other builders will want the same thing for backgrounds and fades, so I make it a small `Stretch` extension on `GameObject` next to `UI`, rather than inlining four assignments in the label code. Casting `go.transform` to `RectTransform` is safe for anything made by `UI`, because adding a RectTransform replaces the object's transform.

Take `Build.Button(pause.transform, menu, "continueGame")` as a first example. Today it yields an object "continueGame" with a RectTransform and a Button whose `targetGraphic` is null. With the new code, the same object holds a RectTransform, an Image and a Button whose `targetGraphic` is that Image, still with no children, and the listener is registered exactly as before. As a second example, a call like `Build.Button(parent, menu, "continueGame", label: "Continue")` also gets a child "Text" whose text is "Continue". Its anchorMin is (0,0), its anchorMax is (1,1), both offsets are zero, and it is not a raycast target.

Two edge cases need care. First, the new Image has no sprite, so it draws a plain white rectangle until a builder assigns a sprite or colour. That matches a freshly made editor button only in shape, not in skin. Second, any builder that already adds its own Image to a button's object would now collide with the one added here, because Unity refuses a second Graphic on one object. So any such caller still has to be checked and switched to fetching the existing Image with GetComponent. The `Text`, `Image` and `UI` helpers are untouched. The header comment gets a mention of the background and caption so that it stays accurate.

A test should build a button and assert a few things. The object should carry an Image, and `button.targetGraphic` should be that Image. Without a label, `transform.childCount` should be 0. With a label, the single child should be named "Text" and hold the given string. Its RectTransform should have anchors (0,0) to (1,1) and zero offsets, and its `raycastTarget` should be false. The persistent listener count on onClick should still be 1 in both cases.

@@ -1,5 +1,6 @@
 // Helpers for the scene and prefab builders: objects, UI elements, buttons wired as the
-// inspector wires them, and the objects that every scene holds.
+// inspector wires them (with a background graphic and an optional caption), and the objects
+// that every scene holds.
 using System;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -29,6 +30,17 @@
         return go;
     }
 
+    /// <summary>Stretches a UI element over its parent, as the stretch anchor preset does.</summary>
+    public static RectTransform Stretch(this GameObject go)
+    {
+        RectTransform rect = (RectTransform)go.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
     public static Text Text(string name, Transform parent, string text = "", bool active = true)
     {
         return UI(name, parent, active).Add<Text>(t => t.text = text);
@@ -40,13 +52,28 @@
     }
 
     /// <summary>A button whose onClick calls the method on the target, as set in the inspector;
-    /// the button is named after the method unless a name is given.</summary>
-    public static Button Button(Transform parent, UnityEngine.Object target, string method, string name = null, object argument = null)
+    /// the button is named after the method unless a name is given. Like a button made from the
+    /// menu, it holds an Image as its target graphic and, when a label is given, a caption.</summary>
+    public static Button Button(Transform parent, UnityEngine.Object target, string method, string name = null, object argument = null, string label = null)
     {
-        Button button = UI(name ?? method, parent).Add<Button>();
+        GameObject go = UI(name ?? method, parent);
+        Image background = go.Add<Image>();
+        Button button = go.Add<Button>(b => b.targetGraphic = background);
+        if (label != null) Label(button.transform, label);
         if (argument == null) button.onClick.AddPersistentListener(target, method);
         else button.onClick.AddPersistentListener(target, method, argument);
         return button;
+    }
+
+    /// <summary>The caption child of a button, centred and filling it; it leaves clicks to the
+    /// button's own graphic.</summary>
+    public static Text Label(Transform button, string text)
+    {
+        Text caption = Text("Text", button, text);
+        caption.alignment = TextAnchor.MiddleCenter;
+        caption.raycastTarget = false;
+        caption.gameObject.Stretch();
+        return caption;
     }
 
     /// <summary>The persistent saved data, with the gear defaults the inspector held. Unity's
